The SDK login and logout tests keep only the latest answer a callback receives, so an SDK that answers the same request twice still passes. A repeated login or logout answer would make the game act on it twice, and nothing here would notice. The tests should fail when a request gets more than one answer, counting a null answer from a cancelled login as an answer too. A player who cancels and then signs in is also not covered: the second attempt should hand over the account, and the cancelled request should hear nothing more.

The login and logout tests capture answers by assigning the callback's argument to a local, as in `ss => login = ss`. An assignment has no memory: a second answer replaces the first, and the test only sees the value present when it looks. The login test also stops pumping frames as soon as `login` is non-null, so an answer repeated a frame later falls outside the test entirely. These callbacks tell the game to sign someone in or out, so how often they fire matters as much as what they carry.

Take a sign-in that answers with `auth-1`, `u360`, `Kim`, `t360` and then answers again with the same array. Today `RunUntil` returns true on the first answer and the equality holds, whether the second one arrives in the same frame or later. If every answer goes into a list and two more frames are pumped after the first, that list holds two entries by the time it is checked, and `Assert.Single` fails. With one answer the list has one entry, and the comparison runs on the same four strings as before.

Null needs care, because a cancelled login answers with null. The cancelled test gets by with an `answered` flag and a local that starts as `{ "x" }`, so that a null proves the callback ran. A list makes both unnecessary: a null answer is an entry, so the count separates "answered with null" from "never answered". That is also why the wait has to be on the number of entries and not on a non-null value; otherwise a cancelled login would run into the limit.

Counting calls in an integer beside each local would work too, but every test would then carry two captured variables and its own wait, which is the awkwardness the cancelled test already shows. I prefer two small helpers next to `InitSDK`: `Collect`, which invokes a function and returns the growing list, and `OnlyAnswer`, which waits with the limit of 5 used today, pumps two further frames and returns the single entry. Keeping them apart matters, since a test may want to look at a list again after a later request. `InitSDK` stays as it is, because it returns whatever has arrived by the time the call comes back and does no waiting.

The logout test cannot use `Collect`, because it registers its callback through `InvokeSDKOnlySetCallback` and the trigger is the account switch. It fills its own list and passes that to `OnlyAnswer`. The check before the switch becomes stricter: `Assert.Null(logout)` would accept a premature callback carrying null, while `Assert.Empty` does not. The present wait also requires a non-null logout answer, so I keep that with `Assert.NotNull` on the result. A null logout followed by a real one passes today and fails afterwards, which is what I want.

The missing sequence is a retry. A player backs out of the login, then opens it again and signs in. The new case starts with no account set, as the cancelled test does, takes the null answer, sets the three login values on the phone and asks again. The second list must hold exactly one answer with `u360`, `Kim` and `t360`, and the first list must still hold one entry. That last check pins down that the earlier callback is not called again when the new one is answered.

In the retry I skip the first element of the answer. The plain login test already fixes it as `auth-1`, but its number after a cancelled attempt probably depends on how the fake phone counts, and this case is about whose account arrives. The manager probably replaces the callback kept for a function when the same function is invoked again. The new case relies on that, so it still has to be checked by running it.

Two extra frames are a bounded look, not proof that nothing ever comes later; the logout test already uses the same span to show that opening the user center fires nothing. The list type needs `System.Collections.Generic`. Other test classes call `FreshDevice` from this class, and it needs no change, since the helpers are private and hold no static state.

@@ -7,6 +7,7 @@
  * or `Host.RunFrames`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorvaTo.SDK;
 using LorvaTo.SDK.MM;
@@ -68,6 +69,25 @@
 			return answer;
 		}
 
+		/// <summary>Invokes an SDK function and collects every answer its callback gets, null answers included.</summary>
+		static List<string[]> Collect(eInvoke function)
+		{
+			var answers = new List<string[]>();
+			SDKManager.InvokeSDKFunction(function, ss => answers.Add(ss));
+			return answers;
+		}
+
+		/// <summary>
+		/// Pumps frames until the first answer or the limit of 5, then two frames more so that a
+		/// repeated answer shows up, and returns the one answer there must be.
+		/// </summary>
+		static string[] OnlyAnswer(List<string[]> answers)
+		{
+			Assert.True(Host.RunUntil(() => answers.Count > 0, 5));
+			Host.RunFrames(2);
+			return Assert.Single(answers);
+		}
+
 		[Fact]
 		public void InitCreatesTheSdkOfTheBuildOnTheManager()
 		{
@@ -98,40 +118,43 @@
 			AndroidPhone.LoginUserId = "u360";
 			AndroidPhone.LoginUserName = "Kim";
 			AndroidPhone.LoginAccessToken = "t360";
-			string[] login = null;
-			SDKManager.InvokeSDKFunction(eInvoke.OnApplySDKOpenLogin, ss => login = ss);
-			// Pumps frames until the condition holds or the limit of 5 runs out, and returns
-			// whether it held.
-			Assert.True(Host.RunUntil(() => login != null, 5));
-			Assert.Equal(new[] { "auth-1", "u360", "Kim", "t360" }, login);
+			Assert.Equal(new[] { "auth-1", "u360", "Kim", "t360" }, OnlyAnswer(Collect(eInvoke.OnApplySDKOpenLogin)));
 		}
 
 		[Fact]
 		public void CancelledSdkLoginAnswersNothingToLogIn()
 		{
 			InitSDK("SDK360");
-			bool answered = false;
-			// Starts non-null so that the null assertion proves the callback ran and passed null,
-			// rather than never running.
-			string[] login = { "x" };
-			SDKManager.InvokeSDKFunction(eInvoke.OnApplySDKOpenLogin, ss => { answered = true; login = ss; });
-			Assert.True(Host.RunUntil(() => answered, 5));
-			Assert.Null(login);
+			Assert.Null(OnlyAnswer(Collect(eInvoke.OnApplySDKOpenLogin)));
+		}
+
+		[Fact]
+		public void LoginAfterACancelledOneAnswersOnlyTheNewCallback()
+		{
+			InitSDK("SDK360");
+			var cancelled = Collect(eInvoke.OnApplySDKOpenLogin);
+			Assert.Null(OnlyAnswer(cancelled));
+			AndroidPhone.LoginUserId = "u360";
+			AndroidPhone.LoginUserName = "Kim";
+			AndroidPhone.LoginAccessToken = "t360";
+			// Skips the auth id: this case is about whose account arrives, and at which callback.
+			Assert.Equal(new[] { "u360", "Kim", "t360" }, OnlyAnswer(Collect(eInvoke.OnApplySDKOpenLogin)).Skip(1));
+			Assert.Single(cancelled);
 		}
 
 		[Fact]
 		public void LogoutInTheUserCenterCallsTheSetCallback()
 		{
 			InitSDK("SDK360");
-			string[] logout = null;
+			var logouts = new List<string[]>();
 			// Only registers the callback. Opening the user center alone fires nothing over two
 			// frames; only the account switch does.
-			SDKManager.InvokeSDKOnlySetCallback(eInvoke.OnApplySDKLogout, ss => logout = ss);
+			SDKManager.InvokeSDKOnlySetCallback(eInvoke.OnApplySDKLogout, ss => logouts.Add(ss));
 			SDKManager.InvokeSDKFunction(eInvoke.OnApplySDKOpenUserCenter);
 			Host.RunFrames(2);
-			Assert.Null(logout);
+			Assert.Empty(logouts);
 			AndroidPhone.SwitchAccount();
-			Assert.True(Host.RunUntil(() => logout != null, 5));
+			Assert.NotNull(OnlyAnswer(logouts));
 		}
 
 		[Fact]
